While resources download, the start screen only reports how many K of the total have arrived. A player on a slow connection cannot tell whether the download is moving or how long it will take. The download status should also give the current speed and roughly how much time is left. The figures should be steady enough to read, and they should react when the download stalls. No figure should appear before there is something to measure, and no time estimate when the speed is close to zero. This should be on by default, but a scene must be able to switch it off and keep today's text.

During DownloadRes the status text is built from two numbers, the K received and the K in total, through the format 正在下载{0}K/{1}K. It is a snapshot. A player who wants to know whether the download is healthy has to remember the last number and compare, and on a large update nothing hints at whether to wait one minute or twenty. Everything needed for a better answer is already read at this point: totalSizeUpdated and totalSize. Only time is missing.

The per-step switch runs when the step changes, and its DownloadRes case currently does nothing but log the start. That is the natural place to begin a measurement. I take the value of totalSizeUpdated at that moment as the baseline instead of assuming zero, because the counter may probably already hold something when the step begins, and bytes counted earlier must not pass for speed.

For the clock I use a Stopwatch from the standard library. It measures real time, so neither time scaling nor a long frame distorts it, and it can be restarted for each sample, which leaves only the byte count to remember. Counting frames would be simpler, but a speed per frame says nothing useful to a player.

The sampling interval matters. A speed computed every frame would divide a tiny byte difference by a tiny time, and the text would flicker between zero and large values. I therefore close a sample only once at least one second has passed, and divide by the time that really elapsed, not by a nominal second. A slow frame then makes a sample longer without making it wrong.

Even one-second samples jump about on a real network, so every sample after the first moves the displayed speed half of the way to the new measurement. The obvious alternative, total bytes over total time since the step began, is smoother still, but it reacts badly: after a fast start and a stall it would go on showing a healthy speed for a long time. Half weight is a compromise between calm and honest.

Take a total of 4194304 bytes with the counter at 0 when the step begins. Suppose that exactly one second later 524288 bytes have arrived. Today the text is 正在下载512K/4096K. With the change the first sample is 512K per second, 3670016 bytes are left, and the text becomes 正在下载512K/4096K，速度512K/s，剩余约7秒.

Suppose the next second brings only 262144 bytes. The sample is 256K per second and the smoothed speed settles at 384K per second. The counter stands at 768K, so 3328K remain, which is a little under 8.7 seconds and rounds up to 9. Today the player sees 正在下载768K/4096K; now the same text continues with ，速度384K/s，剩余约9秒. The estimate grows because the connection has slowed, which is exactly what the player should learn.

Before the first sample closes there is no speed at all, and showing 0K/s would look like a failure. I mark that state with a negative speed and append nothing while it lasts, so for the first second the text is what it is now. The step change and the text are handled in the same Update call, and because the case clears the speed first, a second visit to DownloadRes cannot show the speed of an earlier one even for a frame.

A stall needs separate thought. With no bytes arriving, each sample halves the speed, so it sinks towards zero without reaching it, and dividing the remainder by it would give ever more absurd times. I leave the estimate out once the speed falls below 1024 bytes per second, the point at which the whole-K display reads 0K/s. From 384K per second that takes nine empty samples. The speed itself stays on screen, because 0K/s is then the true and useful message.

The estimate also disappears when nothing is left to fetch or when the total is still zero, since both make the remainder zero or less. A counter that moves backwards, for instance if it is cleared after the step has begun, would give a negative sample. I drop that sample but still move the baseline, so the following one is measured from the new value. Without that, one reset could hold the measurement back until the counter had passed its old mark.

For display, speeds below 1024K per second are whole K, matching the units already in the text, and anything faster is given in M with one decimal. Time is rounded up to whole seconds, so a download still running never claims zero seconds. Under a minute only seconds appear, under an hour minutes and seconds, and beyond that hours and minutes: 75 seconds reads 1分15秒 and 3725 seconds reads 1小时2分. The new wording sits with the other readonly status strings.

The text gets noticeably longer, and a scene with a tight layout may probably not have room for it. A public switch on the component, true by default, settles that in the inspector. The program builds its AppStart scene with this panel, and since the field has an initial value, that scene should need no change to get the new text. With the switch off, the DownloadRes block builds the same string as before.

One thing I still have to check is how finely ResManager advances totalSizeUpdated. If it moves only when a whole file is complete, large files would give several empty samples and then a burst. Smoothing softens that but does not remove it, and the right answer would then be finer counting there, not more averaging here. The slider does not depend on any of this: the speed is only read when the text is built.

A test should pin down that entering DownloadRes gives the plain K text until a second has passed, that the first closed sample is taken as it is, and that the second moves the speed by half of the difference. It should also cover a counter that goes backwards, a speed under 1024 bytes per second showing no estimate, and a total of zero. The formatting needs its borders checked at 59, 60, 3599 and 3600 seconds and at 1024K per second. With the switch off, the text should equal today's string at every point of the download.

@@ -3,6 +3,8 @@
  * Update notices when ResManager.Instance.CurUpdateStep changes, then picks a target progress
  * value and a status text for the new step. On Finish it maps CurUpdateResult to an error message.
  * During DownloadRes and ReleaseRes it recomputes the target each frame from the size counters.
+ * During DownloadRes it also samples the received size about once per second and adds the download
+ * speed and the estimated remaining time to the status text, unless showDownloadSpeed is off.
  * The slider eases toward m_NextProgressValue by at most m_CurSpeed per frame, and the loading
  * object is hidden only when the slider reaches 1 after a successful update.
  */
@@ -18,6 +20,11 @@
     public GameObject loadingGo;
     public Slider progressSlider;
     public Text progressText;
+    /// <summary>
+    /// Adds speed and remaining time to the download text. Turn it off in scenes whose layout has
+    /// no room for the longer line.
+    /// </summary>
+    public bool showDownloadSpeed = true;
 
     /// <summary>
     /// Target the slider eases toward. Update only ever raises the slider toward it, so a lower
@@ -41,6 +48,33 @@
     /// Maximum slider increase per frame; at 0.03 the bar needs 34 frames to go from 0 to 1.
     /// </summary>
     private float m_CurSpeed = 0.03f;
+
+    /// <summary>
+    /// Shortest time in seconds that one download speed sample covers.
+    /// </summary>
+    private const float SpeedSampleInterval = 1f;
+    /// <summary>
+    /// Share of the newest sample in the displayed speed; the rest comes from the earlier samples.
+    /// </summary>
+    private const float SpeedSampleWeight = 0.5f;
+    /// <summary>
+    /// Slowest speed in bytes per second for which a remaining time is shown. Anything below it is
+    /// displayed as 0K/s.
+    /// </summary>
+    private const float MinSpeedForRemainingTime = 1024f;
+
+    /// <summary>
+    /// Real time since the current speed sample began.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_SpeedSampleWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Value of totalSizeUpdated when the current speed sample began.
+    /// </summary>
+    private int m_SpeedSampleSize;
+    /// <summary>
+    /// Smoothed download speed in bytes per second; negative until the first sample is complete.
+    /// </summary>
+    private float m_DownloadSpeed = -1f;
 
     /// <summary>
     /// Status texts for progressText; StrStartDownloadRes is only written to the log.
@@ -51,6 +85,15 @@
     readonly string StrCompareRes = "正在比对资源";
     readonly string StrStartDownloadRes = "开始下载资源...";
     readonly string StrPrepareRes = "更新成功，正在准备资源";
+
+    /// <summary>
+    /// Formats for the speed and remaining time that follow the download size.
+    /// </summary>
+    readonly string StrDownloadSpeed = "，速度{0}";
+    readonly string StrRemainingTime = "，剩余约{0}";
+    readonly string StrTimeSeconds = "{0}秒";
+    readonly string StrTimeMinutes = "{0}分{1}秒";
+    readonly string StrTimeHours = "{0}小时{1}分";
 
     /// <summary>
     /// Failure texts, picked in the Finish case of Update according to CurUpdateResult.
@@ -108,6 +151,80 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the measured speed and starts over from the size counted so far.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        m_DownloadSpeed = -1f;
+        BeginSpeedSample(ResManager.Instance.totalSizeUpdated);
+    }
+
+    private void BeginSpeedSample(int sizeUpdated)
+    {
+        m_SpeedSampleSize = sizeUpdated;
+        m_SpeedSampleWatch.Reset();
+        m_SpeedSampleWatch.Start();
+    }
+
+    /// <summary>
+    /// Closes the current sample once it is long enough and blends it into m_DownloadSpeed.
+    /// </summary>
+    private void UpdateDownloadSpeed(int sizeUpdated)
+    {
+        float elapsed = (float)m_SpeedSampleWatch.Elapsed.TotalSeconds;
+        if (elapsed < SpeedSampleInterval)
+            return;
+
+        int received = sizeUpdated - m_SpeedSampleSize;
+        BeginSpeedSample(sizeUpdated);
+        // The counter went backwards, so this sample says nothing about the speed.
+        if (received < 0)
+            return;
+
+        float speed = received / elapsed;
+        if (m_DownloadSpeed < 0f)
+            m_DownloadSpeed = speed;
+        else
+            m_DownloadSpeed += (speed - m_DownloadSpeed) * SpeedSampleWeight;
+    }
+
+    /// <summary>
+    /// Text to append to the download size. It is empty before the first sample, and has no
+    /// remaining time when nothing is left or the download has practically stalled.
+    /// </summary>
+    private string GetDownloadSpeedText(int sizeUpdated, int size)
+    {
+        if (m_DownloadSpeed < 0f)
+            return string.Empty;
+
+        string text = string.Format(StrDownloadSpeed, FormatSpeed(m_DownloadSpeed));
+        int remaining = size - sizeUpdated;
+        if (remaining > 0 && m_DownloadSpeed >= MinSpeedForRemainingTime)
+            text += string.Format(StrRemainingTime, FormatRemainingTime(remaining / m_DownloadSpeed));
+        return text;
+    }
+
+    private string FormatSpeed(float bytesPerSecond)
+    {
+        // Whole K below 1024K/s, M with one decimal from there on.
+        float kiloBytes = bytesPerSecond / 1024f;
+        if (kiloBytes < 1024f)
+            return string.Format("{0}K/s", (int)kiloBytes);
+        return string.Format("{0:0.0}M/s", kiloBytes / 1024f);
+    }
+
+    private string FormatRemainingTime(float seconds)
+    {
+        // Rounded up, so a running download never shows 0 seconds. For example, 75 gives 1分15秒.
+        int total = (int)System.Math.Ceiling(seconds);
+        if (total < 60)
+            return string.Format(StrTimeSeconds, total);
+        if (total < 3600)
+            return string.Format(StrTimeMinutes, total / 60, total % 60);
+        return string.Format(StrTimeHours, total / 3600, total % 3600 / 60);
+    }
+
     void Update()
     {
         // The switch runs only on the frame the step changes; the blocks after it run every frame.
@@ -131,6 +248,8 @@
                     // No target is set here, because the DownloadRes block below recomputes it
                     // every frame.
                     LogModule.Info(StrStartDownloadRes);
+                    // Runs before the DownloadRes block, so no speed of an earlier download shows.
+                    ResetDownloadSpeed();
                     break;
                 case ResManager.UpdateStep.PrepareResources:
                     {
@@ -244,6 +363,12 @@
             if (total <= 0)
                 total = 1;
             string progress = string.Format("正在下载{0}K/{1}K", totalUpdated, total);
+            // Works on the exact byte counters, not on the rounded K values above.
+            if (showDownloadSpeed)
+            {
+                UpdateDownloadSpeed(ResManager.Instance.totalSizeUpdated);
+                progress += GetDownloadSpeedText(ResManager.Instance.totalSizeUpdated, ResManager.Instance.totalSize);
+            }
             SetProgressText(progress);
         }
         // Adds the smaller of delta and m_CurSpeed, so the bar never passes the target. At 0.9
